The fine for waiting trains cannot be tuned. A station always charges once every 10 seconds, and each fine always takes exactly one unit per waiting train. Balancing a busy hub against a quiet town, or making a station lenient, means changing code that every station shares. Designers should be able to set, per station, how often the fine comes and how much each waiting train costs. A station should also be able to waive the charge completely. Stations that set nothing must keep today's behaviour: 10 seconds, one unit per train.

Today the fine's timing and size are both hard-coded. When `appendBisyTrain(int count)` sees the count go up from zero, it calls `InvokeRepeating("FineForBisyTrains", 10, 10)`. So the first fine lands 10 seconds later and every later fine follows at the same spacing. `FineForBisyTrains` then passes `-iCountBisy` to `GameMoney.GetInstance().IncrementMoney` and formats the same number into "-${0}.000". The only thing that moves the amount is the number of waiting trains, and nothing moves the rhythm.

The change that fits is two public inspector fields on `Station`: `fineInterval` (a float, default 10) and `finePerTrain` (an int, default 1). Public fields are already how this class is configured (`textCount`, `objectBisy`, `textMinusMoney`), so this matches its style. Because the initializers hold the defaults, a Station created or added without these values behaves exactly as it does now. As far as I know, the example scene builds stations in code, so that path keeps the old numbers. A Station referenced from the city list probably takes the same defaults unless someone edits it.

I rule out a global setting, such as a constant or a value on `GameMoney`. The point is per-station tuning, and this component is already the per-station object. I also rule out adding a parameter to `appendBisyTrain`. Callers pass a train count there today. The fine rate is a property of the station, not of each arriving train, and putting it there would spread configuration across call sites.

The interval needs one guard. Unity refuses a repeat rate of zero or less in `InvokeRepeating`. A designer who clears the field or types 0 would get an exception the moment a train starts waiting. A small private `GetFineInterval` returns `fineInterval` when it is positive and falls back to 10 otherwise, which matches the shipped default. I read the interval only where the invoke starts, on the change from zero. That means editing `fineInterval` at runtime takes effect the next time the station goes from idle to busy, not mid-cycle. I note this in the comment above the invoke, and it replaces the old claim that the first fine comes 10 s later.

For the amount, `FineForBisyTrains` multiplies `iCountBisy` by `finePerTrain`. The same product goes to both `IncrementMoney` and the text, so the floating "-$N.000" always matches what was charged. The condition becomes `iCountBisy > 0 && finePerTrain > 0`. With a rate of 0 the station still shows the waiting counter and keeps its repeating invoke, but it neither charges nor plays the tween. That is the "waive the fine" case. Without that guard it would flash "-$0.000". A negative rate is treated the same way, so a misconfigured station can never pay the player.

Two examples. With 3 waiting trains and default settings, the current code takes 3 every 10 seconds and shows "-$3.000". The new code does exactly the same, since 3 × 1 = 3 and the interval falls back to or equals 10. With 3 waiting trains, `finePerTrain` = 2 and `fineInterval` = 5, the first fine comes 5 seconds after the first train arrives. It takes 6 and shows "-$6.000", and another 6 goes every 5 seconds after that.

One interaction is worth stating. The tween runs for 2 seconds. If `fineInterval` is below 2, `seq.Restart(true)` fires again before the previous run completes, so the text jumps back to its start and stays visible. That is harmless, since it is the same replay path, but it is a reason not to set tiny intervals. The header comment and the worked example in `FineForBisyTrains` both describe the old fixed behaviour, so I rewrite them to name the two fields and give the per-train example.

A test should pin down four things. The defaults reproduce 10 s and one unit per train. A non-positive interval falls back to 10 and does not throw. `finePerTrain` of 0 leaves money untouched and keeps the text hidden. The charged amount and the displayed amount are always the same product.

@@ -1,8 +1,9 @@
 /*
  * Shows a waiting-train counter on a city's station house and fines the player while trains wait.
- * The first call to appendBisyTrain shows objectBisy and starts a fine every 10 seconds.
- * removeBisyTrain stops the fine and hides the marker once the count drops back to zero. Each fine
- * takes iCountBisy from GameMoney and replays a tween of the "-$N.000" text. SetRotation must run
+ * The first call to appendBisyTrain shows objectBisy and starts a fine every fineInterval seconds
+ * (10 by default). removeBisyTrain stops the fine and hides the marker once the count drops back
+ * to zero. Each fine takes iCountBisy times finePerTrain from GameMoney and replays a tween of the
+ * "-$N.000" text. SetRotation must run
  * after placement, because it sets the text offsets that the tween captures when it is built on
  * the first fine.
  */
@@ -14,6 +15,16 @@
     public GameObject objectBisy;
     public int iCountBisy;
     public TextMesh textMinusMoney;
+    /// <summary>
+    /// Seconds between fines while at least one train waits; the first fine also comes after this
+    /// delay. Values of zero or less fall back to 10.
+    /// </summary>
+    public float fineInterval = 10;
+    /// <summary>
+    /// Money taken per waiting train at each fine. With the default of 1 a fine equals the number
+    /// of waiting trains; 0 or less waives the fine.
+    /// </summary>
+    public int finePerTrain = 1;
     /// <summary>
     /// Relative Z travel of the fine text, set by SetRotation: -10 when the station's z is above
     /// 50, otherwise 10.
@@ -81,17 +92,27 @@
             .Pause();
     }
     
+    /// <summary>
+    /// fineInterval, or the default of 10 s when it is not positive, since a repeating invoke
+    /// needs a rate above zero.
+    /// </summary>
+    private float GetFineInterval() {
+        return fineInterval > 0 ? fineInterval : 10;
+    }
+
     public void appendBisyTrain() {
         appendBisyTrain(1);
     }
     
     public void appendBisyTrain(int count) {
         // The timer starts only on the change from zero, so later calls do not stack invokes; the
-        // first fine comes 10 s later.
+        // first fine comes one interval later. The interval is read here, so a change to
+        // fineInterval takes effect the next time the count rises from zero.
         if (iCountBisy == 0)
         {
             objectBisy.SetActive(true);
-            InvokeRepeating("FineForBisyTrains", 10, 10);
+            float interval = GetFineInterval();
+            InvokeRepeating("FineForBisyTrains", interval, interval);
         }
 
         iCountBisy += count;
@@ -108,10 +129,12 @@
     }
 
     private void FineForBisyTrains() {
-        if (iCountBisy > 0) {
-            GameMoney.GetInstance().IncrementMoney(-iCountBisy);
-            // With 3 waiting trains, money drops by 3 and the text reads "-$3.000".
-            textMinusMoney.text = string.Format("-${0}.000", iCountBisy);
+        if (iCountBisy > 0 && finePerTrain > 0) {
+            int fine = iCountBisy * finePerTrain;
+            GameMoney.GetInstance().IncrementMoney(-fine);
+            // With 3 waiting trains and finePerTrain of 2, money drops by 6 and the text reads
+            // "-$6.000"; with the default of 1 it drops by 3 and reads "-$3.000".
+            textMinusMoney.text = string.Format("-${0}.000", fine);
             if (seq == null)
                 InitSequence();
             // Restart(true) replays from the start and fires OnPlay, which shows the text again.
